The binding tests check two callback signatures end to end and separately check that every delegate's name spells its shape. Nothing ties the two together. A callback delegate could exist with no matching attach delegate, or with no attach or call symbol in the native core, and every test would still pass until some consumer first resolved that export at run time. The tests also never say what happens when a callback is attached twice, although consumers rely on the newest one taking effect. The suite should catch missing pieces for every signature and pin down re-attachment.

The file loads libcore.so once into a static field and resolves exports through a small generic helper that wraps NativeLibrary.GetExport and turns the pointer into a delegate. Two facts cover concrete signatures. Each builds a recording lambda, passes it to the attach_ export, invokes the matching call_ export, and compares the recorded arguments and the returned IntPtr. The third fact scans the assembly that declares AttachFuncIntPtrUInt32StringInt32String for every MulticastDelegate subclass. It asserts Cdecl on each, and checks that the type name matches its Invoke signature: "Attach" plus the callback name for attach delegates, "Func" plus the return and parameter type names for the rest.

That reflection check only looks inward at the managed types. It never asks whether the core actually exports attach_X and call_X for each callback delegate X. It also never asks whether each Func delegate has an Attach counterpart. Today only the two signatures used by the first two facts are resolved against the library. A third signature added later could be declared in C# and be missing from the core, and the suite would stay green. The failure would first show up as an EntryPointNotFoundException in whatever code tries to attach that callback.

The second gap is re-attachment. Both round-trip facts attach exactly once. The core probably keeps a single slot per signature, and the export name "attach" suggests replacement rather than chaining. Still, nothing pins that down. If the core ignored a second attach, or called both callbacks, consumers that swap handlers would misbehave silently.

For the export coverage I want one fact that walks every non-Attach delegate. It asserts that "Attach" + name is among the delegate names, and that both "attach_" + name and "call_" + name resolve in Core. I will use NativeLibrary.TryGetExport rather than the existing Export helper. Export throws on a missing symbol, and that would produce an exception without saying which of the many generated names is absent. TryGetExport returns false, so I can pass a message naming the export to Assert.True. I do not need the delegate at all, only the presence of the symbol, so the pointer is discarded.

Both reflection facts need the same list of delegate types. Rather than copy the GetTypes/Where chain, I will lift it into a static helper next to Export. The existing fact will then start from that helper. The helper returns an array. Assert.NotEmpty and the foreach in the existing fact work the same on an array as on the List they use now, so that fact checks exactly what it checks today. The comment about scanning the declaring assembly moves onto the helper's summary, where it stays true.

I considered putting the export check inside the existing reflection loop. That fact is about naming and calling convention and needs no native library. Keeping it separate means a missing libcore.so fails the new fact, through the static initializer's TypeInitializationException, without muddying what the naming fact reports. I also considered deriving the export names from the Attach delegates instead of the Func delegates. Starting from Func is better, because it is also the side from which a missing Attach delegate can be detected.

For re-attachment I reuse the UInt32/String/Int32/String signature, which is already exercised. I attach a first callback that counts its calls and returns IntPtr 1, then a second that counts and returns IntPtr 2. Then I call call_ with plain values, 1, "a", 2, "b". The argument values themselves are already covered by the first fact. The expected result is zero calls on the first, one on the second, and a returned IntPtr of 2. I resolve the attach export once into a local so both attaches go through the same delegate. Both callbacks get GC.KeepAlive after the call, matching the pattern and comment in the first fact. A collected first delegate could crash the process if called, but keeping it alive means a core that wrongly calls it fails cleanly on the count instead of crashing.

One edge case is shared state. The core's callback slot is process-wide, and the new fact leaves the second callback attached. xUnit runs the facts of one class sequentially. Each round-trip fact attaches its own callback before calling, so leftover attachments from another fact do not leak into results. The re-attach fact likewise attaches both of its callbacks itself. Another edge case: a lambda captured into a delegate local is a distinct instance, so attaching first then second really does pass two different function pointers.

Consider an example. Suppose the assembly gained a FuncIntPtrInt32 delegate and its AttachFuncIntPtrInt32 counterpart, but the core did not. Under the present lines the naming fact passes, since both names spell their shapes and both are Cdecl, and nothing else notices. Under the new lines, TryGetExport(Core, "attach_FuncIntPtrInt32", out _) returns false, and the fact fails with the message "libcore.so lacks attach_FuncIntPtrInt32". Now suppose instead that AttachFuncIntPtrInt32 were missing from C# while FuncIntPtrInt32 existed. The present naming fact still passes. The new fact fails on Assert.Contains, with "AttachFuncIntPtrInt32" absent from the name list.

The file header describes the tests by count: two signature tests and "a third test" for reflection. That becomes false with two more facts. I will reword it to mention the re-attach check and the export-coverage check alongside the existing ones. No names used elsewhere change. The delegate types, Core and Export keep their signatures, and the existing facts keep every assertion.

What the new facts pin down is that, for every callback delegate in the assembly, an attach delegate exists and the core exports both attach_ and call_ under the generated name. They also pin down that a later attach fully replaces an earlier one for the tested signature, including which return value comes back.

@@ -1,8 +1,10 @@
 /*
  * Loads libcore.so from the output directory and resolves its exports as delegates. For two
  * signatures, each test attaches a recording callback, calls the matching call export, and checks
- * that every argument arrived intact and the callback's result came back unchanged. A third test
- * reflects over the assembly's delegates to check their names and calling convention.
+ * that every argument arrived intact and the callback's result came back unchanged. Another test
+ * checks that attaching a second callback replaces the first. The reflection tests scan the
+ * assembly's delegates to check their names and calling convention, and check that every callback
+ * delegate has an attach delegate and that the core exports both its attach_ and call_ symbols.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
                 /// call.
                 /// </summary>
                 static T Export<T>(string name) => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(Core, name));
+
+                /// <summary>
+                /// Every delegate type in the assembly that declares the attach delegate.
+                /// </summary>
+                static Type[] DelegateTypes() => typeof(AttachFuncIntPtrUInt32StringInt32String).Assembly.GetTypes()
+                        .Where(type => type.IsSubclassOf(typeof(MulticastDelegate))).ToArray();
 
                 [Fact]
                 public void CoreCallsBackUInt32StringInt32StringWithItsArgumentsAndReturnsTheResult()
@@ -52,6 +60,36 @@
                 }
 
                 [Fact]
+                public void CoreCallsOnlyTheLatestAttachedCallback()
+                {
+                        var firstCalls = 0;
+                        var secondCalls = 0;
+                        FuncIntPtrUInt32StringInt32String first = (param0, param1, param2, param3) =>
+                        {
+                                firstCalls++;
+                                return new IntPtr(1);
+                        };
+                        FuncIntPtrUInt32StringInt32String second = (param0, param1, param2, param3) =>
+                        {
+                                secondCalls++;
+                                return new IntPtr(2);
+                        };
+                        var attach = Export<AttachFuncIntPtrUInt32StringInt32String>("attach_FuncIntPtrUInt32StringInt32String");
+                        attach(first);
+                        attach(second);
+
+                        var returned = Export<FuncIntPtrUInt32StringInt32String>("call_FuncIntPtrUInt32StringInt32String")(1, "a", 2, "b");
+
+                        // Both stay alive until after the call, so a core that wrongly invokes
+                        // the first one fails on the count rather than on a collected delegate.
+                        GC.KeepAlive(first);
+                        GC.KeepAlive(second);
+                        Assert.Equal(0, firstCalls);
+                        Assert.Equal(1, secondCalls);
+                        Assert.Equal(new IntPtr(2), returned);
+                }
+
+                [Fact]
                 public void CoreCallsBackUInt64Int32IntPtrUInt64WithItsArgumentsAndReturnsTheResult()
                 {
                         object[] seen = null;
@@ -74,10 +112,7 @@
                 [Fact]
                 public void EveryDelegateSpellsItsShapeInItsNameAndIsCdecl()
                 {
-                        // Scans the assembly that declares the attach delegate for every delegate
-                        // type.
-                        var delegates = typeof(AttachFuncIntPtrUInt32StringInt32String).Assembly.GetTypes()
-                                .Where(type => type.IsSubclassOf(typeof(MulticastDelegate))).ToList();
+                        var delegates = DelegateTypes();
                         Assert.NotEmpty(delegates);
                         foreach (var type in delegates)
                         {
@@ -95,5 +130,22 @@
                                         Assert.Equal(type.Name, "Func" + String.Concat(parameters.Prepend(invoke.ReturnType).Select(parameter => parameter.Name)));
                         }
                 }
+
+                [Fact]
+                public void EveryCallbackDelegateHasAnAttachDelegateAndBothCoreExports()
+                {
+                        var delegates = DelegateTypes();
+                        var names = delegates.Select(type => type.Name).ToList();
+                        foreach (var type in delegates.Where(type => !type.Name.StartsWith("Attach")))
+                        {
+                                // Without the attach delegate the callback could never be
+                                // registered from C#.
+                                Assert.Contains("Attach" + type.Name, names);
+                                // TryGetExport reports a missing symbol as false instead of
+                                // throwing, so the message can name the export.
+                                foreach (var export in new[] { "attach_" + type.Name, "call_" + type.Name })
+                                        Assert.True(NativeLibrary.TryGetExport(Core, export, out _), $"libcore.so lacks {export}");
+                        }
+                }
         }
 }
